When a monster starts a move or a skill, every monster's AI stops until that action reports back. A skill clears the lock only when its DamageBack message arrives, and a move only when its walk callback fires. If either never comes, the enemy turn hangs for good and the game cannot go on.

Enemy actions should have a time limit, adjustable per monster, with a way to turn it off. When an action runs past the limit, the AI should give it up, plan again and finish its turn. Late callbacks from abandoned actions must not free the lock while another action holds it.

The enemy turn is driven from Update. When the monster's RoundRecorder is active and the static runing flag is clear, Update sets runing and takes the next behaviour from plan. Apart from the start of a new turn, only the path that finishes that behaviour clears runing again. A pass goes through WaitPass, which waits for waitEngouh_pass, hands the turn on and clears the flag. A move goes through OnMove, whose MoveTo2D callback clears runing when the walk ends. A skill goes through WaitSkill. That coroutine first waits for a DamageBack message whose blowSkill is the skill just used, then waits for waitEngouh_skill, and only then clears runing.

runing is static, so one action that never finishes blocks every Monster, not only its owner. The DamageBack wait is the fragile part. It depends on the skill posting a HitBack that names exactly this skill instance. A skill that ends early, a target that is gone, or a skill type that posts nothing leaves WaitSkill parked on that yield. runing then stays true and no monster ever enters the action branch of Update again. The move path is safer, but it still trusts MoveTo2D to call back every time.

A second, quieter weakness follows from the same design. Each finish path clears the shared flag without checking whose action it is. A move callback that arrives after its owner's turn has moved on would clear runing for some other monster's skill in the middle of its wait. Today nothing stops that.

What I want is a limit, in seconds, on how long a started move or skill may hold runing. I make it a public field, actionTimeout, so it can be set per monster on the prefab like showAiLog and aiPause, and I give it a default of 10 seconds. A value of 0 or less switches the limit off and restores the current unlimited wait. The default is well above SkillWaitMinTime (0.55) and should be above any normal walk or skill animation. A skill that really runs longer than 10 seconds would have its lock released early, and that monster can raise the value.

To make abandoned actions safe, each move or skill gets a number. BeginAction increments actionId, stores it in pendingAction, starts a SuperTimer.SetTimer for actionTimeout when that is positive, and returns the id. FinishAction(id, timedOut) does something only when id still equals pendingAction. It then resets pendingAction to 0 and clears runing. A normal finish after a timeout, or a timeout after a normal finish, therefore does nothing. This also closes the stale-callback hole above, because a late MoveTo2D callback carries an old id and is ignored.

I considered racing the message against a clock inside WaitSkill, for example WaitUntil on a flag set either by a helper coroutine or by a Time.time comparison. That covers skills but not moves, and it splits the timeout logic in two. One timer started in BeginAction covers both paths with the same rule.

The WaitSkill coroutine of a timed-out skill stays parked on its message wait. That is harmless. If a DamageBack for the same skill instance arrives later, for example from the next use, the old coroutine resumes and calls FinishAction with its old id, which is ignored.

When a timeout fires, FinishAction also clears plan and logs a warning that names the monster and the limit. The remaining plan was built before the stuck action, so it is probably stale: a target may be gone and positions may differ. An empty plan makes the existing branch in Update call ai.RefreshUnitList and ai.Paln again on the next free frame.

I keep the warning because a timeout always means some skill or move failed to report back, and it should not happen silently. Apart from that warning and the replan, the turn continues as it would after a normal finish.

Three other places have to know about pendingAction. WaitPass resets it before clearing runing. Without that, a dead monster whose skill was still pending would pass through the Dead branch of Update and WaitPass, and its timer could later fire while a different monster holds runing. The activation branch of the recorder's On_SetActive already sets Monster.runing to false and clears plan, and it now resets pendingAction too. A new turn then never inherits an old action. The coma and morale path never calls BeginAction, so it keeps relying on WaitPass alone.

BeginAction goes inside OnMove rather than in the Move branch of Update, so the callback and the timer always belong together. OnMove is public; if something outside the AI turn calls it, its callback still clears runing, but only while its id is still pending. In the skill branch, BeginAction runs right after waitEngouh_skill is reset and before the grid Mode switches and skill.Use. The limit therefore counts from the start of the action, and the id is handed to WaitSkill as a new parameter.

Two examples. First, a skill whose DamageBack arrives 0.3 seconds after Use. Today WaitSkill passes the message wait, waits until the 0.55 second timer sets waitEngouh_skill, and clears runing. Under the new code it does the same through FinishAction(id). The 10 second timer later finds pendingAction at 0, or at a newer id, and does nothing. Second, a skill that never posts DamageBack. Today runing stays true forever and every enemy stops. With actionTimeout at 10, FinishAction(id, true) fires after 10 seconds: it clears plan, logs the warning and clears runing, and the AI replans on the next frame. With actionTimeout at 0 no timer is started, and the behaviour is today's.

One pre-existing quirk stays as it is. A waitEngouh_skill timer from an earlier skill can set the flag early for a later one. The new path does not depend on that flag for the timeout, so I leave it alone.

Comments that would become false need updating. The header comment, the move-branch comment in Update, the skill-branch comment, and the summaries of WaitPass, OnMove and Recorder all say that runing is cleared only by the normal finish paths. They must now mention the timeout and the pending action.

A test should pin several things. With actionTimeout at 0, a skill that never reports back keeps runing set. With a small positive timeout, runing clears and plan is empty after the limit. A move callback arriving after a timeout does not clear runing once another monster's action has set it. A normal skill finish is not disturbed by its own later timer.

@@ -4,8 +4,9 @@
  * While its RoundRecorder is active, Update runs one planned behaviour at a time, such as a move,
  * a pass or a skill. The static runing flag is set when an action starts and cleared by the move
  * callback, WaitPass or WaitSkill, so it keeps every Monster from starting a new action until the
- * current one finishes. Damage goes through UnderAttack and SetProperty, which can set Dead. Dead
- * then tears the unit down and plays DeathEffect.
+ * current one finishes. A move or skill that does not report back within actionTimeout seconds
+ * is given up, so one stuck action cannot halt every monster. Damage goes through UnderAttack and
+ * SetProperty, which can set Dead. Dead then tears the unit down and plays DeathEffect.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,24 @@
     /// </summary>
     const float SkillWaitMinTime = 0.55f;
     bool waitEngouh_skill;
+    #endregion
+
+    #region ActionTimeout
+    /// <summary>
+    /// Longest time in seconds that a started move or skill may hold the shared runing flag. When
+    /// it runs out, runing is cleared, the rest of the plan is dropped and the AI plans again from
+    /// the board as it is. 0 or less waits without limit.
+    /// </summary>
+    public float actionTimeout = 10f;
+    /// <summary>
+    /// Number of the last move or skill this monster started.
+    /// </summary>
+    int actionId = 0;
+    /// <summary>
+    /// Number of the move or skill that still holds runing, or 0 when none does. A finish or a
+    /// timeout for any other number comes too late and is ignored.
+    /// </summary>
+    int pendingAction = 0;
     #endregion
     
     public const string MonsterPrefab = "Monster";
@@ -214,7 +233,8 @@
             plan.RemoveAt(0);
             if (behavior.aiBehaviorType == AiBehaviorType.Move) {
                 // With no moves left, a planned move becomes a pass; otherwise OnMove's callback
-                // clears runing when the walk finishes.
+                // clears runing when the walk finishes, or the action timeout does if it never
+                // finishes.
                 if (GetProperty(GameProperty.nmove) <= 0f) {
                     SuperTimer.CoroutineStart(WaitPass(), this);
                 } else {
@@ -224,6 +244,8 @@
                 SuperTimer.CoroutineStart(WaitPass(), this);
             } else if (behavior.aiBehaviorType == AiBehaviorType.UseSkill) {
                 waitEngouh_skill = false;
+                // The action timeout counts from here, before the skill is used.
+                int id = BeginAction();
                 // Hidden grids of the caster and the target are switched to Show before the skill
                 // is used.
                 if (BlowGrid.Mode == Grid_Mode.Hide) {
@@ -233,9 +255,9 @@
                     behavior.target.BlowGrid.Mode = Grid_Mode.Show;
                 }
                 behavior.skill.Use(behavior.target);
-                // runing clears only after both the DamageBack message for this skill and the 0.55
-                // s minimum have happened.
-                SuperTimer.CoroutineStart(WaitSkill(behavior.skill), this);
+                // runing clears after both the DamageBack message for this skill and the 0.55 s
+                // minimum have happened, or earlier if actionTimeout runs out first.
+                SuperTimer.CoroutineStart(WaitSkill(behavior.skill, id), this);
                 SuperTimer.SetTimer(SkillWaitMinTime, o => waitEngouh_skill = true);
             }
         }
@@ -246,20 +268,53 @@
     
     /// <summary>
     /// Waits until at least 0.5 s of the turn has passed, hands the turn on through RoundManager,
-    /// and then frees the shared runing flag.
+    /// and then frees the shared runing flag. Any move or skill still pending is dropped, so its
+    /// timeout cannot clear runing later for another monster.
     /// </summary>
     IEnumerator WaitPass() {
         waiting = true;
         yield return SuperTimer.WaitUntil(o => waitEngouh_pass);
         SingleObject<RoundManager>.Instance.RoundPass(this);
+        pendingAction = 0;
         runing = false;
         waiting = false;
     }
 
-    IEnumerator WaitSkill(IActiveSkill skill) {
+    /// <summary>
+    /// Marks a new move or skill as the one holding runing and, when actionTimeout is positive,
+    /// starts the timer that frees runing if the action never reports back.
+    /// </summary>
+    int BeginAction() {
+        actionId++;
+        int id = actionId;
+        pendingAction = id;
+        if (actionTimeout > 0f) {
+            SuperTimer.SetTimer(actionTimeout, o => FinishAction(id, true));
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Clears runing for the action with this number if it still holds it; a late callback or a
+    /// timer for an action that already finished does nothing. A timeout also drops the rest of
+    /// the plan, since it was made before the stuck action.
+    /// </summary>
+    void FinishAction(int id, bool timedOut = false) {
+        if (id != pendingAction) {
+            return;
+        }
+        pendingAction = 0;
+        if (timedOut) {
+            Debug.LogWarning(string.Format("{0}: action did not finish within {1} s, continuing", this, actionTimeout));
+            plan.Clear();
+        }
+        runing = false;
+    }
+
+    IEnumerator WaitSkill(IActiveSkill skill, int id) {
         yield return SuperTimer.WaitMsg(MSG_ActiveSkill.DamageBack, o => ((HitBack)o).blowSkill == skill);
         yield return SuperTimer.WaitUntil(o => waitEngouh_skill);
-        runing = false;
+        FinishAction(id);
     }
 
     #region 可调用接口；
@@ -433,16 +488,17 @@
 
     /// <summary>
     /// Spends one move point and counts the step before the walk animation; the callback frees
-    /// runing for the next planned behaviour.
+    /// runing for the next planned behaviour, unless actionTimeout has already given the move up.
     /// </summary>
     public void OnMove(MapGrid grid) {
+        int id = BeginAction();
         OnMoveConsumption();
         Step++;
         BlowGrid = grid;
         RecoveryPostion(2);
         MoveArgs ma = MoveArgs.CreateMoveArg(this.gameObject, grid.gameObject, moveSpeed: ParameterConfig.Data.monster_move_speed);
         ma.callback = o => {
-            runing = false;
+            FinishAction(id);
         };
         SuperTool.MoveTo2D(ma);
     }
@@ -613,8 +669,9 @@
 
     /// <summary>
     /// Created on first use. Activation starts a fresh turn: it refills moves, resets Step, adds
-    /// apRecovery to nap, focuses the stage on this monster, clears the plan and runing, and
-    /// restarts the 0.5 s pass timer. Deactivation gives each state the number of steps taken.
+    /// apRecovery to nap, focuses the stage on this monster, clears the plan, runing and any
+    /// pending action, and restarts the 0.5 s pass timer. Deactivation gives each state the number
+    /// of steps taken.
     /// </summary>
     public RoundRecorder Recorder {
         get {
@@ -628,6 +685,7 @@
                         SetProperty(GameProperty.nap, GetProperty(GameProperty.apRecovery));
                         SingleGameObject<Stage>.Instance.Focus(this);
                         plan.Clear();
+                        pendingAction = 0;
                         Monster.runing = false;
                         waitEngouh_pass = false;
                         SuperTimer.SetTimer(PassWaitTime, o => {
